Numbers that the player saves can be lost when the device language changes. A sensitivity or volume saved while the device uses a decimal comma is stored in that regional form, and after a switch to English it reads back as 0, so the game goes silent or the controls turn sluggish. Saved numbers should mean the same under every regional setting. Values already on players' devices in a regional form must still be read correctly, with a comma taken as the decimal separator. The raw text of a newly saved number should always use the plain dot form.

The typed side of SettingVar turns numbers into text and back, and the two directions do not agree on a culture. SetInt, SetLong and SetFloat call ToString() with no format provider, so the text follows whatever culture the process runs under at that moment. The constructors taking an int, a float or a long build their default text the same way. That text goes to PlayerPrefs, which outlives the process and therefore the culture it was written in.

The Float getter tries the current culture first and the invariant culture second. That covers text written under today's culture and text with a dot, but not the remaining case: text written under a comma culture and read under a dot culture. Neither attempt accepts the comma, because NumberStyles.Float does not allow thousands separators, and the getter falls through to return 0.

Take a sensitivity of 0.35 set while the device runs in German. SetFloat stores "0,35". While the language stays German the first attempt succeeds and the getter gives 0.35. After a switch to English both attempts fail and it gives 0. The program computes the effective sensitivity as 0.05f plus 0.35f times the clamped setting, so the player drops from about 0.17 to the floor of 0.05. A music volume saved the same way comes back as 0, which is probably silence.

Integers have a narrower version of the same fault. They carry no decimal separator, but they do carry a sign, and some cultures use U+2212 or put a direction mark next to the sign. Decrement can take a counter from 0 to -1, and under such a culture the stored text is not "-1". Read under English, int.TryParse rejects it and Int returns 0. It is probably rare, since the counters mostly go up, but it has the same cause and belongs in the same fix.

The root of it is the writing side, so I start there. Every number SettingVar turns into text goes through one small Format overload per type, each passing CultureInfo.InvariantCulture. With that, SetFloat(0.35f) stores "0.35" in German and in English alike. I keep the default number format and change only the provider, so the digits written are the same ones as today; only the separator and the sign can differ.

Fixing the writer alone would leave players who already hold "0,35" exactly where they are, so the reader has to understand old text as well. I give each type a TryParse helper with three attempts. The invariant culture comes first, because that is what is written from now on. The current culture comes second, which keeps every value that reads correctly today under an unchanged language. The third attempt rewrites known regional characters to their invariant form and parses the result as invariant.

Trying the invariant culture first cannot steal a value from the current one. With NumberStyles.Float, "0,35" is refused by the invariant parse instead of being read as 35, again because thousands separators are not allowed. So the German player who never changes language still gets 0.35, from the second attempt, and the one who moved to English gets it from the third, where "0,35" becomes "0.35".

The rewriting step is deliberately small. A comma and the Arabic decimal separator U+066B become a dot, U+2212 becomes a hyphen-minus, and the three direction marks are dropped. Treating a comma as the decimal separator is safe for text that SetFloat produced, since the default format never writes group separators. The current culture attempt stays useful beside it, because a culture may use a separator this list does not know.

There is one consequence I accept. If somebody stores "1,000" through SetStr meaning one thousand, Float gives 0 under English today and will give 1. Nothing I know of in the callers does this; the volume and sensitivity screens pass real floats to SetFloat. Text with two commas, such as "1,2,3", becomes "1.2.3", still fails and still returns 0.

Sharing the rewriting step with the integer helpers does not loosen them. "0,5" turns into "0.5", which NumberStyles.Integer refuses, so Int keeps returning 0 for decimal text as its comment promises. A number too large for an int also still gives 0, because the int helper parses as int in every attempt and does not narrow a long. The rewriting step returns null or empty text untouched, so a null value ends in a failed parse as it does now and not in an exception.

I considered converting old text once, when a SettingVar is constructed. The trouble is that the wrapper does not know its type at that point: a value can be built from a string default and later be read as a float. Rewriting commas there could damage text that was never a number. Converting on read leaves Str and the stored entry alone until the next typed setter, which then replaces the old form by itself.

Another option is to set the thread culture to invariant at startup. It would make the existing ToString() calls behave, but it would also reach any other formatting in the game, and it would not rescue values already saved with a comma; it would actually break them for the German player who reads them fine today. Keeping the decision inside SettingVar is both narrower and more complete.

Callers keep the same signatures and the same typed results wherever those were right before. What they can notice is that Str returns "0.35" after SetFloat under a comma culture where it used to return "0,35". The dot form is also something the present Float getter accepts through its second attempt, so an older build reading the new entry would still get the right number. Any code that reads these keys straight from PlayerPrefs with its own parsing still has to be checked, though I expect there is none.

A test should set the current culture explicitly and switch it between writing and reading. It should pin that SetFloat(0.35f) under de-DE leaves Str as "0.35", that a stored "0,35" reads as 0.35 under both de-DE and en-US, and that a stored U+2212 followed by 1 gives -1 from Int and Long under en-US. It should also pin the failures: "0,5" through Int, "1,2,3" through Float and a null value all give 0.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DrataVia {
 	/// <summary>
@@ -183,7 +184,9 @@
 
 	/// <summary>
 	/// Wraps one PlayerPrefs string key with a default. The typed getters parse val on every call
-	/// and return 0 or false when it does not parse.
+	/// and return 0 or false when it does not parse. Numbers are written in the invariant culture,
+	/// so a stored value keeps its meaning when the device language changes. Text left by a
+	/// culture-dependent write, such as "0,5", is still understood when reading.
 	/// </summary>
 	public class SettingVar {
 		private string def;
@@ -205,19 +208,19 @@
 
 		public SettingVar(string name, int value) {
 			Name = name;
-			def = value.ToString();
+			def = Format(value);
 			val = PlayerPrefs.GetString(Name, def);
 		}
 
 		public SettingVar(string name, float value) {
 			Name = name;
-			def = value.ToString();
+			def = Format(value);
 			val = PlayerPrefs.GetString(Name, def);
 		}
 
 		public SettingVar(string name, long value) {
 			Name = name;
-			def = value.ToString();
+			def = Format(value);
 			val = PlayerPrefs.GetString(Name, def);
 		}
 
@@ -247,7 +250,7 @@
 			get {
 				int result = 0;
 				// A parse failure, including a decimal string such as "0.5", returns 0.
-				if (int.TryParse(val, out result)) return result;
+				if (TryParseInt(val, out result)) return result;
 				return 0;
 			}
 		}
@@ -255,20 +258,20 @@
 		public long Long {
 			get {
 				long result = 0;
-				if (Int64.TryParse(val, out result))
+				if (TryParseLong(val, out result))
 					return result;
 				return 0;
 			}
 		}
 
 		/// <summary>
-		/// Formatting uses the current culture; parsing tries the current culture, then the invariant one.
+		/// Accepts a dot or a comma as the decimal separator, whatever the current culture is.
+		/// Group separators are not supported, so "1,000" reads as 1.
 		/// </summary>
 		public float Float {
 			get {
 				float result = 0;
-				if (float.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
-					|| float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				if (TryParseFloat(val, out result))
 					return result;
 				return 0;
 			}
@@ -313,17 +316,20 @@
 		}
 
 		public void SetInt(int _val) {
-			val = _val.ToString();
+			val = Format(_val);
 			PlayerPrefs.SetString(Name, val);
 		}
 
 		public void SetLong(long _val) {
-			val = _val.ToString();
-			PlayerPrefs.SetString(Name, val);
-		}
-
+			val = Format(_val);
+			PlayerPrefs.SetString(Name, val);
+		}
+
+		/// <summary>
+		/// Always stores a dot as the decimal separator, so Str gives "0.5" under every culture.
+		/// </summary>
 		public void SetFloat(float _val) {
-			val = _val.ToString();
+			val = Format(_val);
 			PlayerPrefs.SetString(Name, val);
 		}
 
@@ -343,5 +349,76 @@
 		public void Decrement() {
 			SetInt(Int - 1);
 		}
+
+		// PlayerPrefs outlives the culture of the process that wrote it, so every number is turned
+		// into text by one of these.
+		private static string Format(int value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string Format(long value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string Format(float value) {
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// The three parsers share one order: the invariant form written by Format, then the current
+		// culture, then text written under some other culture.
+		private static bool TryParseInt(string text, out int result) {
+			const NumberStyles style = NumberStyles.Integer;
+			return int.TryParse(text, style, CultureInfo.InvariantCulture, out result)
+				|| int.TryParse(text, style, CultureInfo.CurrentCulture, out result)
+				|| int.TryParse(ToInvariantText(text), style, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseLong(string text, out long result) {
+			const NumberStyles style = NumberStyles.Integer;
+			return Int64.TryParse(text, style, CultureInfo.InvariantCulture, out result)
+				|| Int64.TryParse(text, style, CultureInfo.CurrentCulture, out result)
+				|| Int64.TryParse(ToInvariantText(text), style, CultureInfo.InvariantCulture, out result);
+		}
+
+		private static bool TryParseFloat(string text, out float result) {
+			// This style allows no group separators, so "0,5" fails as invariant text and is never
+			// taken for 5.
+			const NumberStyles style = NumberStyles.Float;
+			return float.TryParse(text, style, CultureInfo.InvariantCulture, out result)
+				|| float.TryParse(text, style, CultureInfo.CurrentCulture, out result)
+				|| float.TryParse(ToInvariantText(text), style, CultureInfo.InvariantCulture, out result);
+		}
+
+		/// <summary>
+		/// Replaces the decimal separators and signs of other cultures with the invariant ones. A
+		/// comma is always a decimal separator here, because plain ToString writes no group
+		/// separators.
+		/// </summary>
+		private static string ToInvariantText(string text) {
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				switch (c) {
+					case ',':
+					case '\u066B': // Arabic decimal separator
+						sb.Append('.');
+						break;
+					case '\u2212': // minus sign
+						sb.Append('-');
+						break;
+					case '\u200E': // direction marks that some cultures put next to the sign
+					case '\u200F':
+					case '\u061C':
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
+		}
 	}
 }
